The import dialog only takes a file path that is typed in or picked through the Browse button. Users who already have the data file open in Explorer cannot simply drag it onto the dialog. The dialog shows a "no drop" cursor and ignores the file. Dropping a single .csv, .txt or .xlsx file onto the dialog or its path box should fill in the path, just as picking it through Browse does. Folders, several files at once, or files of other types should be refused while they are being dragged, not accepted and silently lost.

Today the dialog gets its path from two sources only. One is the text the user types into txtFilePath. The other is btnBrowse_Click, which opens an OpenFileDialog filtered to CSV, tab-separated text and Excel workbooks. When a file is picked there, it writes the name into txtFilePath and clears lblMessage. Nothing in the form sets AllowDrop, on the form or on the text box. WinForms therefore refuses every drag over the dialog, and a file dragged from Explorer does nothing. Importing a lead file is exactly the case where the user usually has the folder open already, so that gap is what I want to close.

The drop should act like Browse, not like OK. It fills txtFilePath, clears any earlier rejection text in lblMessage, and leaves the dialog open. The user can then still change the header checkbox and confirm. AcceptSelection stays the single place that sets fileName and hasHeaderCol and then DialogResult. The caller reads those fields on another thread after the dialog closes, so I do not want a second path that sets them. Closing on drop would also take away the chance to untick the header option, which matters for files without a header row.

Deciding whether a drag is acceptable belongs in one helper, so that DragEnter and DragDrop cannot disagree. The helper checks that the data carries DataFormats.FileDrop and that it holds exactly one path. That path must name an existing file, and its extension must be one of .csv, .txt or .xlsx, compared without regard to case. In that case it returns the path; otherwise it returns null. DragEnter turns the result into DragDropEffects.Copy or None, so the cursor already tells the user whether the drop will count. DragDrop calls the helper again and does nothing on null.

I considered accepting any existing file, the way typed text is accepted. The Browse filter and the "File (.csv, .txt or .xlsx):" label make the supported types plain, though, and a drop has no filter dialog to steer the user. I keep the three extensions in a static array next to the controls. The Browse filter string stays as it is, because it also carries display names and its order decides the default filter.

Drag events in WinForms do not bubble from a child control to the form. If only the form had AllowDrop, a file dropped straight onto the path box, which is the most natural target, would still be refused. So txtFilePath also gets AllowDrop and the same two handlers. The form itself gets them for the empty areas around the controls. The label, checkbox and buttons stay as they are; dropping onto them is refused as before, which I can live with. Plain text dragged onto the box is still refused, because the helper only accepts file drops. That matches today, where the box accepts no drops at all.

Some edge cases need care. A folder fails File.Exists and is refused. Two files dragged together are refused rather than taking one of them arbitrarily. "LEADS.CSV" is accepted because of the case-insensitive comparison. A file could be deleted between the drop and OK, but AcceptSelection still checks File.Exists and shows "Choose an existing file." in that case, so nothing new can slip through. The path stored in the text box is the absolute path Explorer supplies, and AcceptSelection still normalises it through Path.GetFullPath.

Here are two examples. Dragging C:\data\leads.csv onto the path box today shows the no-drop cursor, and releasing it leaves txtFilePath empty. Afterwards the cursor shows Copy, txtFilePath reads C:\data\leads.csv, and lblMessage is empty even if an earlier OK had put "Choose an existing file." there. Dragging C:\data\report.pdf, or leads.csv together with leads2.csv, shows the no-drop cursor both before and after, and the box keeps whatever it held.

The header comment currently says the path is typed or picked through a file dialog. That becomes incomplete, so I extend it to mention dropping. A test would drive the helper with a DataObject carrying a FileDrop array. It would pin down that a single existing .csv is returned, that an uppercase .XLSX is returned, and that two paths, a directory or a .pdf give null. It would also check that a drop leaves DialogResult untouched.

@@ -1,5 +1,6 @@
 /*
- * Collects a file path, typed or picked through a file dialog, and a header-row choice. OK checks
+ * Collects a file path, typed, picked through a file dialog or dropped onto the dialog from the
+ * shell, and a header-row choice. OK checks
  * the path and closes the dialog only when the file exists, while Cancel closes it directly
  * through its DialogResult.
  */
@@ -25,6 +26,9 @@
 		private Label lblMessage;
 		private Button btnOK;
 		private Button btnCancel;
+
+		// The file types a dropped file may have; they match the filter offered by Browse.
+		private static readonly string[] supportedExtensions = { ".csv", ".txt", ".xlsx" };
 
 		public Import()
 		{
@@ -74,6 +78,47 @@
 			}
 		}
 
+		// Returns the dropped path when the drag carries exactly one existing file of a supported
+		// type, otherwise null.
+		private static string GetDroppedFile(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+			{
+				return null;
+			}
+			string extension = Path.GetExtension(paths[0]);
+			foreach (string supported in supportedExtensions)
+			{
+				if (string.Equals(extension, supported, StringComparison.OrdinalIgnoreCase))
+				{
+					return paths[0];
+				}
+			}
+			return null;
+		}
+
+		private void Import_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		// A drop fills the path like Browse does; the dialog stays open until OK.
+		private void Import_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedFile(e.Data);
+			if (path == null)
+			{
+				return;
+			}
+			txtFilePath.Text = path;
+			lblMessage.Text = "";
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblFile = new Label();
@@ -98,6 +143,9 @@
 			this.txtFilePath.Name = "txtFilePath";
 			this.txtFilePath.Size = new Size(330, 20);
 			this.txtFilePath.TabIndex = 0;
+			this.txtFilePath.AllowDrop = true;
+			this.txtFilePath.DragEnter += new DragEventHandler(this.Import_DragEnter);
+			this.txtFilePath.DragDrop += new DragEventHandler(this.Import_DragDrop);
 			// 
 			// btnBrowse
 			// 
@@ -152,6 +200,9 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler(this.Import_DragEnter);
+			this.DragDrop += new DragEventHandler(this.Import_DragDrop);
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(435, 129);
